The victory popup decides on auto retry and eco mode from the first AddExp buff in the player's buff list only. If that buff has run out while another AddExp buff further down still has time left, eco is switched off, and auto play does not retry although the bonus is still running. Any AddExp buff with time left should be enough to keep eco untouched and let auto play retry. Eco should go off only when every AddExp buff has expired. With no AddExp buff, eco stays as it is, and auto retry should be off rather than keep an earlier value.

The present code in SetData walks Player.Instance.Buff, looks for an entry whose type is AddExp, acts on its remain_sec and then breaks. The break sits inside the type check, not inside the check on remaining time, so the first AddExp entry settles the question whatever its state is. Anything behind it in the list is never read.

That matters because the list is keyed by effect type and nothing in these lines says a type appears only once. Two sources of bonus exp probably end up as two entries with the same type. An entry with remain_sec at zero or below is also clearly expected, since both branches handle that case explicitly. Put those together and an expired entry can stand in front of a live one, which is exactly the order the loop gets wrong.

Take auto play with two AddExp buffs, the first with remain_sec 0 and the second with 600. Today the loop reaches the first one, fails the greater-than-zero test, sets GameMgr.game_data.eco to false and auto_retry to false, and breaks. The player still has 600 seconds of bonus but loses both eco and the automatic retry. With the new logic the first entry is only remembered as expired, the scan goes on, the second entry answers that a buff is active, eco is not written at all and auto_retry becomes true.

Swap the two entries and the present code gives the right answer, because the live buff is met first. So the outcome depends on list order, which the player has no reason to know about. The result I want depends only on whether any AddExp buff is still running, and the swapped list then behaves the same as the first one.

The manual branch has the same flaw in a second copy of the loop. It never sets auto_retry to true, but it does turn eco off as soon as the first AddExp entry is expired. With the same 0 and 600 pair, a manual player loses eco while the bonus is still active. Fixing only the auto play loop would leave this half of the problem in place, so both branches have to follow the same rule.

The smallest repair would be to move the break into the branch for a live buff. That is not enough on its own: the expired branch writes eco as it goes, so an expired entry in front would already have switched it off before the live one is found. Setting eco back to true afterwards would be worse, because it would switch eco on for a player who had it off. The decision therefore has to wait until the scan is finished, and only then may eco be written.

I put the scan in one private method, GetExpBuffState, which returns one of three states: None, Expired or Active. A plain bool would be too coarse. With no AddExp buff the present loops do not touch eco, and with only expired ones they switch it off, so those two situations must stay distinguishable. A small nested enum, ExpBuffState, says this more clearly than a pair of flags, and being private it adds nothing for other classes to depend on.

With the state in hand, SetData becomes short. Expired switches eco off, in auto play and in manual play alike, which is what both old branches do for a single expired buff. auto_retry is then game.Auto_Play combined with the Active state, so manual play still never retries by itself. The old split into two branches disappears because the only difference left between them is that one condition.

One further result changes on purpose. In auto play with no AddExp buff, the present loop finishes without assigning auto_retry, so the field keeps whatever it held before. On a fresh popup that is false, since the field has no initializer. If the same instance is ever given data twice, which I would still have to check, a true from the earlier victory could leak into the next one. Assigning the field on every call removes that dependence, and for a fresh popup the result is the same false as today.

The code after this point needs no change. The comment that follows says missing boss data, or fewer bones than StartPrice, disables both retry and auto retry. That step comes after the buff decision, so it can still turn auto_retry off when the buffs would allow it. retry.IsEnabled is set to true just before the buff check and is not involved in it. The local count was reused by both loops; the new method declares its own, so nothing in the new SetData lines relies on it.

On boundaries, I keep remain_sec greater than zero as the test for a live buff, so exactly 0 counts as expired, as it does in both present loops. An empty buff list, or one holding only other effect types, gives None and leaves eco alone. A single AddExp buff gives the same eco and auto_retry values as now, in either mode. Returning as soon as a live buff is found also means the scan does not read further than it needs to. The comments that describe the first-buff rule become false, so they change along with it.

A test should pin the order first: in auto play, remaining times of 0 then 600 and of 600 then 0 must both leave eco as it was and set auto_retry, given enough bones and existing boss data. Next, two expired entries must turn eco off with no auto retry, in auto and in manual play. Then a list without AddExp must leave eco alone and give auto_retry false, even if the field was true before the call. Last, manual play with 0 and 600 must leave eco alone and still not retry by itself.

@@ -1,7 +1,7 @@
 /*
  * Shows the world boss victory popup. SetData fills in the rank, time, gold and exp, the level-up
  * text, sub-quest colors and hidden reward rows. It also decides whether retry is enabled and
- * whether auto retry runs, based on the exp buff, boss data and bone balance. The rest is driven
+ * whether auto retry runs, based on all exp buffs, boss data and bone balance. The rest is driven
  * by tween and HUD events through the public hooks. ViewReward reveals the items one by one, then
  * enables input and the buttons, and with auto_retry starts a countdown that calls OnOK.
  * is_levelup and end_tween, both set in SetData, decide whether the exp tween ends in the level-up
@@ -18,6 +18,14 @@
 	//! 월드보스 승리 팝업
 	public class WorldBossSuccess : Popup
 	{
+		//! 경험치 Buff 상태
+		enum ExpBuffState
+		{
+			None,		// No AddExp buff in the list
+			Expired,	// Only AddExp buffs without time left
+			Active,		// At least one AddExp buff with time left
+		}
+
 		public dfSprite			rank			= null;
 		public dfLabel			time			= null;
 		public dfLabel			gold			= null;
@@ -57,6 +65,9 @@
 		/// </summary>
 		Action	end_tween;
 
+		/// <summary>
+		/// Assigned on every SetData call, so no value carries over from an earlier victory.
+		/// </summary>
 		bool	auto_retry;		//! 자동 재원정 여부
 		/// <summary>
 		/// Decremented before each display, so the text starts at 9 and OnOK fires on the tenth
@@ -222,47 +233,17 @@
 
 			// 자동 재원정
 			retry.IsEnabled = true;
-			// In auto play, auto retry runs only if the first AddExp buff still has time left. An
-			// expired one turns off eco and auto retry. With no AddExp buff, auto_retry keeps its
-			// current value.
-			if ( game.Auto_Play )
-			{
-				// 경험치 Buff가 남아있으면 자동 진행 한다
-				count = Player.Instance.Buff.Count;
-				for ( int i = 0 ; i < count ; i++ )
-				{
-					if ( Player.Instance.Buff[i].type == (int)EffectType.AddExp )
-					{
-						if ( Player.Instance.Buff[i].remain_sec > 0 )
-						{
-							auto_retry = true;
-						}
-						else
-						{
-							GameMgr.game_data.eco = false;
-							auto_retry = false;
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Manual play never auto-retries, but an expired AddExp buff still turns eco off.
-				count = Player.Instance.Buff.Count;
-				for ( int i = 0 ; i < count ; i++ )
-				{
-					if ( Player.Instance.Buff[i].type == (int)EffectType.AddExp )
-					{
-						if ( Player.Instance.Buff[i].remain_sec <= 0 )
-						{
-							GameMgr.game_data.eco = false;
-						}
-						break;
-					}
-				}
-				auto_retry = false;
-			}
+			// Eco goes off only when every AddExp buff has expired, in auto and manual play alike.
+			// With no AddExp buff at all, eco stays as it is.
+			ExpBuffState exp_buff = GetExpBuffState();
+			if ( exp_buff == ExpBuffState.Expired )
+			{
+				GameMgr.game_data.eco = false;
+			}
+
+			// 경험치 Buff가 남아있으면 자동 진행 한다
+			// Manual play never auto-retries.
+			auto_retry = game.Auto_Play && exp_buff == ExpBuffState.Active;
 
 			// The cost is looked up for the current index and the possibly raised QuestLevel.
 			// Missing boss data, or fewer bones than StartPrice, disables both retry and auto
@@ -282,6 +263,27 @@
 				retry.IsEnabled = false;
 				auto_retry = false;
 			}
+		}
+
+		//! 경험치 Buff 상태를 확인한다
+		ExpBuffState GetExpBuffState()
+		{
+			// The list can hold several AddExp buffs in any order, so an expired one does not
+			// settle the result; a single one with time left does.
+			ExpBuffState state = ExpBuffState.None;
+			int count = Player.Instance.Buff.Count;
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				if ( Player.Instance.Buff[i].type == (int)EffectType.AddExp )
+				{
+					if ( Player.Instance.Buff[i].remain_sec > 0 )
+					{
+						return ExpBuffState.Active;
+					}
+					state = ExpBuffState.Expired;
+				}
+			}
+			return state;
 		}
 
 		//! 보상 아이템 목록에 추가
